When an IdenticalItemException ends up in a log, the entry does not say enough to find the colliding objects. The recorder and server lines give a name only, although their ids are captured, and the type that could not be added never appears in the text. Two recorders or servers with similar names therefore cannot be told apart. The full text of the exception, as written by loggers, should also state the identical type and the item, recorder and server ids of both sides, and say so plainly when one is absent. The message shown to users must stay exactly as it is.

The exception knows more than it tells. It keeps the type that could not be added in _identicalType, but the comment on that field says outright that the message never depends on it. The recorder and server lines of the message take recorder.Name and server.Name and nothing else. Those parts are ItemInfo objects, and an ItemInfo carries an Id next to its Name, so the id is there and simply never reaches any text. Someone reading a log entry has to guess the kind of object, and has to identify recorders and servers by name.

That matters because collisions are about identity. ServerConfiguration throws this exception after looking up the existing object by id, for example with GetRecorder(r.RecorderId) for recorders or GetEventType(eventType.EventTypeId) for event types. When I investigate such a failure, the first question is whether the two sides share an id and whether they belong to the same server. The names alone do not settle either point, since two different servers can carry the same name.

The obvious place to put the ids would be the message lines themselves, but I do not want that. LoginManager formats iie.Message into a text for the user, after choosing wording from IdenticalType, so extra Guids or a raw type name would land in a dialog where they only confuse. The right place is ToString, which is what loggers normally write and what a debugger shows. It begins with base.ToString(), so the usual exception text, including the message and any stack trace, comes first and unchanged, and the diagnostic lines follow it. I leave short comments at the recorder and server lines, so the next maintainer sees that the missing id is deliberate and where to find it.

I also considered filling the Data dictionary of the exception. It is less intrusive, but many loggers never print it, so the information would be captured once more and still not seen. A dedicated diagnostic property has the same weakness: every catch site would have to know about it. Overriding ToString needs nothing from any caller.

Take a rejected recorder with id 11111111-1111-1111-1111-111111111111 on a server with id 22222222-2222-2222-2222-222222222222, where recorder and server parts are set and the item part is not. Today the recorder line holds its label and its name, and the server line does the same; neither id is printed. With the override, the text ends with a line giving the full name of the type, then an "Existing:" line and an "Identical:" line. The latter reads "Identical: item none, recorder 11111111-1111-1111-1111-111111111111, server 22222222-2222-2222-2222-222222222222".

The word "none" is itself useful. The message code only writes a recorder or server line when that part is not null, so an absent part vanishes silently. In the diagnostic text it has a fixed position and an explicit value. The same word stands in for a null type or a null IdenticalInfo, because a ToString that throws while an error is being logged would hide the very failure it should explain. I keep the labels in plain English and format the id line with the invariant culture, so that log searches work regardless of the user's language.

One limit is worth knowing. If this exception is wrapped as an inner exception, some runtimes build the outer text without calling an overridden ToString on the inner one, so the extra lines may be missing there. Logging the exception directly is not affected. The field comment also needs mending, since the type is no longer kept only for callers to read back.

A test should build the exception from two recorders and check that ToString contains the type's full name and both sides' recorder and server ids, with "item none" on each side. A second check should pin that Message contains neither the type's full name nor the recorder id. A case whose server part is null should give "server none" and not throw.

@@ -13,10 +13,15 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// Kept only for callers to read back; the message and the captured item details never
-		/// depend on it.
+		/// Kept for callers to read back and for the diagnostic text of <see cref="ToString"/>;
+		/// the message and the captured item details never depend on it.
 		/// </summary>
 		private readonly Type _identicalType;
+
+		/// <summary>
+		/// Stands in the diagnostic text for a type or an id that was not captured.
+		/// </summary>
+		private const string NoValue = "none";
 		#endregion
 
 		#region Properties
@@ -193,7 +198,43 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Gets the standard exception text followed by the identical type and the captured ids
+		/// of both items, so that a log entry tells exactly which items collided.
+		/// </summary>
+		/// <returns>The text for logs and debugging; use <see cref="Message"/> for users.</returns>
+		public override string ToString()
+		{
+			var sb = new StringBuilder(base.ToString());
+			sb.AppendLine();
+			sb.AppendLine("Identical type: " + (_identicalType != null ? _identicalType.FullName : NoValue));
+			sb.AppendLine("Existing: " + DescribeIds(ExistingItem));
+			sb.Append("Identical: " + DescribeIds(IdenticalItem));
+			return sb.ToString();
+		}
+		#endregion
+
 		#region Private methods
+		/// <summary>
+		/// Lists all three ids in a fixed order; a part that is missing is named as such.
+		/// </summary>
+		private static string DescribeIds(IdenticalInfo input)
+		{
+			if (input == null)
+			{
+				return NoValue;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "item {0}, recorder {1}, server {2}",
+				DescribeId(input.Item), DescribeId(input.Recorder), DescribeId(input.Server));
+		}
+
+		private static string DescribeId(ItemInfo info)
+		{
+			return info != null ? info.Id.ToString() : NoValue;
+		}
+
 		private static ItemInfo CreateItemInfo(Guid id, string name)
 		{
 			ItemInfo itemInfo = new ItemInfo();
@@ -266,6 +307,7 @@
 				if (recorder != null)
 				{
 					var key = Resources.IdenticalRecorder;
+					// The id is left out of this user-facing line; ToString reports it.
 					var value = recorder.Name;
 					sb.Append(CreateWellFormattedString(key, value, maxLenght));
 				}
@@ -274,6 +316,7 @@
 				if (server != null)
 				{
 					var key = Resources.IdenticalServer;
+					// As for the recorder, the id is reported by ToString only.
 					var value = server.Name;
 					sb.Append(CreateWellFormattedString(key, value, maxLenght));
 				}
